A vertex collected from GPS is taken from the first usable fix alone, so whatever error that one reading carries goes straight into the geometry. Someone standing still on a point has no way to wait for a steadier position. Let calling code choose how many usable fixes are averaged into the single vertex. Counts below one should be refused, and points near the 180° meridian must average correctly. Stopping or starting over partway should discard the fixes gathered so far. Code that sets nothing must keep getting a vertex from the first usable fix.

Today this collection method turns one reading into one vertex. As soon as a fix passes, IsNotValidLocation goes back to false, connection.Longitude and connection.Latitude go straight into FromGps, the coordinate is inserted and collection stops. The quality filter mentioned in the header can keep poor fixes out, but among acceptable fixes the first always wins, and the noise in it becomes the position of the vertex. For a stationary point, averaging several readings is the usual remedy, and nothing here offers it.

The need is for a count that calling code can set, so I add a public integer property, AveragedFixCount, with a default of 1. The method is constructed without arguments in the attribute editing view models and in the extend and recollect geometry edit methods, and all of those should go on getting a vertex from the first usable fix. A property with a default does that with no constructor change. It raises PropertyChanged like IsNotValidLocation, so a bound control can follow it. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old count in place.

The part that would break without care is the subscription. GeometryCollectionStarted attaches the GpsChanged handler only if IsNotValidLocation is true after the first attempt. With a count of 3 and a good first fix, that flag is false and two fixes are still missing, so collection would sit there and never hear another update. The condition therefore also has to hold when some fixes have been gathered and the vertex is not yet made. I use the number of gathered fixes for that: it is above zero partway through, and stopping sets it back to zero just as stopping already clears the flag.

I considered keeping IsNotValidLocation true until the average is complete, which would leave the subscription test alone. That would make the flag lie, because it means that no usable fix has been found, and the UI bound to it would report a bad location while good readings are coming in. Letting the flag track the latest reading and counting fixes separately keeps its meaning. If a bad reading arrives in the middle, the flag goes up, the fixes already gathered stay, and the next good one continues the count.

Latitude can simply be summed and divided. Longitude cannot, since it jumps from 180 to -180. I keep the first longitude and sum each later reading's offset from it, bringing any offset beyond half a turn back by 360 degrees. The final longitude goes through the same correction, so an average that lands just past the meridian comes out with the proper sign. I prefer this to averaging the projected coordinates, because that would lean on operations of the coordinate type and on how the project's spatial reference behaves at its edges.

Take a count of 3 and readings, as longitude and latitude, of (10.0, 50.0), (10.0003, 50.0002) and (10.0006, 50.0001). The present lines insert a vertex for (10.0, 50.0) and stop at once. With the new lines the first two readings are only recorded, and the third gives longitude offsets of 0, 0.0003 and 0.0006. Their mean of 0.0003 leads to (10.0003, 50.0001), apart from rounding in the last digits, and that is what FromGps receives.

Near the meridian, take a count of 2 with longitudes 179.9998 and -179.9996. A plain mean would be 0.0001, on the other side of the globe. Here the raw offset is -359.9994, which becomes 0.0006; half of that added to the first longitude is 180.0001, which becomes -179.9999. With the default count of 1 the offset is zero and the divisor is one, so a longitude between -180 and 180 and its latitude reach FromGps with the values they have today.

Partial work must not leak into the next vertex. GeometryCollectionStopped sets the gathered count back to zero, which covers both normal completion and stopping early. GeometryCollectionStartOver does the same after clearing the geometry, since starting over should not blend in readings from before. The sums need no reset of their own, because the first fix of a new series initialises them. If the count is lowered during collection to the number already gathered or below, the next good fix finds enough readings and finishes, dividing by the number actually gathered.

One thing still has to be checked: whether GpsChanged is raised once per new position. If the connection also raises it for other changes, the same position could be counted twice, which weakens the average but does not put the vertex in the wrong place. The header comment and the comment above the subscription both describe a single successful attempt, so they need rewording along with the code.

Tests should pin down that the default count finishes on the first good fix, that a count of 3 inserts nothing before the third and then exactly one vertex at the mean, and that a bad reading in between neither counts nor clears the others. They should also cover the meridian pair above, a setter call with 0 that throws, and a stop or a start over after two of three fixes, after which three fresh ones are required.

@@ -2,8 +2,10 @@
  * Collects one vertex from the current GPS position as a geometry collection method. When
  * collection starts, it tries to read a fix that passes the project's current GPS quality filter
  * and has numeric latitude and longitude. If that fails, it sets IsNotValidLocation and subscribes
- * to the connection's GpsChanged event, retrying on each update. A good fix is converted through
- * the project's spatial reference and inserted into the geometry, and collection is stopped.
+ * to the connection's GpsChanged event, retrying on each update. It also listens while more good
+ * fixes are needed: once AveragedFixCount of them (one by default) are in, their average is
+ * converted through the project's spatial reference and inserted into the geometry, and
+ * collection is stopped.
  * Stopping detaches the handler, clears the flag and completes the collection. A menu command
  * opens a settings page for the quality filter.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _isNotValidLocation;
 
+        private int _averagedFixCount = 1;
+        private int _collectedFixCount;
+        private double _latitudeSum;
+        private double _firstLongitude;
+        private double _longitudeOffsetSum;
+
         public GpsVertexGeometryCollectionMethod()
         {
             _gpsPositionSettings = new UICommand(Properties.Resources.GPSPositionSettings, (param) => { GpsPositionSettingsCommandExecute(); });
@@ -43,6 +51,24 @@
             {
                 _isNotValidLocation = value;
                 OnPropertyChanged("IsNotValidLocation");
+            }
+        }
+
+        /// <summary>
+        /// Number of usable fixes averaged into the vertex; 1 takes the first usable fix as it is.
+        /// </summary>
+        public int AveragedFixCount
+        {
+            get
+            {
+                return _averagedFixCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _averagedFixCount = value;
+                OnPropertyChanged("AveragedFixCount");
             }
         }
 
@@ -69,9 +95,9 @@
         protected override void GeometryCollectionStarted()
         {
             CollectLocation();
-            // Subscribes only when the first attempt failed; a successful attempt has already
-            // stopped collection.
-            if (IsNotValidLocation)
+            // Subscribes when the first attempt failed or more fixes are still to be averaged;
+            // a finished collection has already been stopped, which clears both conditions.
+            if (IsNotValidLocation || _collectedFixCount > 0)
                 MobileApplication.Current.GpsConnectionManager.Connection.GpsChanged += Connection_GpsChanged;
         }
 
@@ -99,7 +125,13 @@
 
             IsNotValidLocation = false;
 
-            var coordinate = MobileApplication.Current.Project.SpatialReference.FromGps(connection.Longitude, connection.Latitude);
+            AddFix(connection.Latitude, connection.Longitude);
+            if (_collectedFixCount < _averagedFixCount)
+                return;
+
+            var latitude = _latitudeSum / _collectedFixCount;
+            var longitude = WrapLongitude(_firstLongitude + _longitudeOffsetSum / _collectedFixCount);
+            var coordinate = MobileApplication.Current.Project.SpatialReference.FromGps(longitude, latitude);
        
             Geometry.InsertCoordinateAfter(coordinate);
             // Stopping right after one insert means each start adds exactly one vertex;
@@ -107,14 +139,39 @@
             StopGeometryCollection();
         }
 
+        private void AddFix(double latitude, double longitude)
+        {
+            if (_collectedFixCount == 0)
+            {
+                _latitudeSum = 0;
+                _firstLongitude = longitude;
+                _longitudeOffsetSum = 0;
+            }
+            _latitudeSum += latitude;
+            // Offsets from the first fix keep the average right across the 180 degree meridian.
+            _longitudeOffsetSum += WrapLongitude(longitude - _firstLongitude);
+            _collectedFixCount++;
+        }
+
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180)
+                return degrees - 360;
+            if (degrees < -180)
+                return degrees + 360;
+            return degrees;
+        }
+
         protected override void GeometryCollectionStartOver()
         {
             ClearGeometry();
+            _collectedFixCount = 0;
         }
 
         protected override void GeometryCollectionStopped()
         {
             IsNotValidLocation = false;
+            _collectedFixCount = 0;
             // Removing a handler that was never attached is a no-op for .NET events, so this also
             // holds when the first attempt succeeded.
             MobileApplication.Current.GpsConnectionManager.Connection.GpsChanged -= Connection_GpsChanged;
